The Facebook friend list handler does everything in one long RecvPacket: result handling, storing the reply, updating open screens and deciding on the scenario friend list request. That decision reads the reply back from shared friend data, so it only works if the storing has already happened, and nothing in the call shows it. The failure code and its message number are bare literals. Please restructure it so each stage can be read and changed on its own and the decision rests on the reply just received. Messages, stored data, order of steps and the request itself must stay as they are.

RecvPacket deserializes the reply, branches on result code 800, reports the connection, runs CheckResultCode, stamps the receive time, stores the reply, and then goes straight on into screen updates, beginning with the shop scroll and ending with the lobby rank. Only after all of that does it decide whether to send CG_SCENARIO_FRIEND_LIST_REQ. The protocol decisions sit at the two ends of the method with the screen work in between, so the overall flow is hard to take in.

The more awkward part is CheckHaveScenarioFriend. It takes no argument, and its first line fetches facebookFriendListRes from the shared friend data, although the caller holds that very reply in a local. The call therefore depends silently on the assignment made further up. If someone moves the check above the store, it still compiles, but it compares the previous reply's friends, or fails when nothing has been stored yet. Only the summary comment hints at this.

Two smaller things add to the reading cost. The local variable carries exactly the same name as its type, so a line such as the resultCode comparison looks like static member access. And 800 and 625 appear as plain numbers in the branch, with just the names resultCode and GetMessage at that spot saying that one is a server result code and the other a message number.

I want RecvPacket to hold only the decisions: refuse, report the connection, check the code, store, refresh, and perhaps ask for more. Storing goes into StoreFriendList, the screen updates go into RefreshFriendViews, and the request moves up so that it sits directly beneath those two calls. CheckHaveScenarioFriend receives the friend array as a parameter. Its scenario side still comes from shared data, because this reply carries no scenario friends to hand over. The two numbers become private constants, which convert implicitly just as the literals do.

I consider pulling the failure branch into its own method too, but it is three calls and a return right beside its condition, and a separate method would only add a jump. I also leave the early Connected call where it is. The comment there says that every code other than 800 counts as a connection even when CheckResultCode then ends the handler. Changing that would alter what the connect manager is told, which is a separate question from the layout of this method.

Take a reply with resultCode 800. Under the present lines it shows message 625, disconnects, calls Failed and returns. Under the new lines SnsFailedResultCode is 800 and SnsFailedMessageId is 625, so the same three calls run in the same order, and neither storing nor refreshing is reached. A code for which CheckResultCode returns true still reports Connected first and then returns before anything is stored.

Now take a reply that passes the check, with one Facebook friend whose userIdx is 7, while the stored scenario friends also include userIdx 7. At present the reply is stored, the screens are updated, the helper reads the array back out of shared data, finds the match, and the request goes out. Afterwards the reply is stored and the screens are updated in the same order, the helper gets friendListRes.facebookFriendInfoList directly, finds 7 and the same request goes out. With an empty Facebook array the outer loop has nothing to visit in either form, so nothing is sent.

There is one case where the two forms could part: a screen update that itself replaces facebookFriendListRes with another object. The present helper would then compare the replacement, while the new one compares the reply being handled. That is probably never the case, but the refresh calls should be checked for it. I consider the new answer the right one, since the request is meant to follow from this reply. Changes made inside the same reply object remain visible either way, because the array is read from it only after the refresh.

NetManager registers the handler through its parameterless constructor, and that stays, as does the RecvPacket signature; everything new is private. The helper's summary has to change, because it says that it reads the list RecvPacket has just stored. A test should pin the order of store, refresh and request, the 800 path leaving the stored reply and receive time untouched, and the request being sent with one shared userIdx and held back with none. It should also cover a failing code other than 800, where Connected is called but nothing is stored.

@@ -7,6 +7,12 @@
 /// </summary>
 public class cGC_FACEBOOK_FRIEND_LIST_RES_HANDLER : RecvPacketHandler
 {
+	// Result code that ends the SNS connection instead of delivering a friend list.
+	private const int SnsFailedResultCode = 800;
+
+	// Message shown to the player for SnsFailedResultCode.
+	private const int SnsFailedMessageId = 625;
+
 	public cGC_FACEBOOK_FRIEND_LIST_RES_HANDLER()
 	{
 	}
@@ -18,10 +24,10 @@
 
 	public override void RecvPacket(string packetData)
 	{
-		cGC_FACEBOOK_FRIEND_LIST_RES cGC_FACEBOOK_FRIEND_LIST_RES = JsonFx.Json.JsonReader.Deserialize<cGC_FACEBOOK_FRIEND_LIST_RES>(packetData);
-		if (cGC_FACEBOOK_FRIEND_LIST_RES.resultCode == 800)
+		cGC_FACEBOOK_FRIEND_LIST_RES friendListRes = JsonFx.Json.JsonReader.Deserialize<cGC_FACEBOOK_FRIEND_LIST_RES>(packetData);
+		if (friendListRes.resultCode == SnsFailedResultCode)
 		{
-			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(625), false);
+			Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(SnsFailedMessageId), false);
 			Singleton<BenzeneManager>.Instance.BenzeneFaceBookSnsDisConnect();
 			Singleton<SnsConnectManager>.Instance.Failed();
 			return;
@@ -29,12 +35,33 @@
 		// Connected is reported before the result check, so every code other than 800 counts as a
 		// connection even when CheckResultCode then ends the handler.
 		Singleton<SnsConnectManager>.Instance.Connected();
-		if (PacketErrorMsg.CheckResultCode(cGC_FACEBOOK_FRIEND_LIST_RES.resultCode))
+		if (PacketErrorMsg.CheckResultCode(friendListRes.resultCode))
 		{
 			return;
 		}
+		this.StoreFriendList(friendListRes);
+		this.RefreshFriendViews();
+		if (this.CheckHaveScenarioFriend(friendListRes.facebookFriendInfoList))
+		{
+			Singleton<NetManager>.Instance.SendPacket(ePacketOpcode.CG_SCENARIO_FRIEND_LIST_REQ, ePacketOpcode.GC_SCENARIO_FRIEND_LIST_RES, new cCG_SCENARIO_FRIEND_LIST_REQ(), false);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the reply in the shared friend data together with the time it was received.
+	/// </summary>
+	private void StoreFriendList(cGC_FACEBOOK_FRIEND_LIST_RES friendListRes)
+	{
 		Singleton<NetDataManager>.Instance.Friend.lastFbFriendListReceivedTime = UnityEngine.Time.realtimeSinceStartup;
-		Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes = cGC_FACEBOOK_FRIEND_LIST_RES;
+		Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes = friendListRes;
+	}
+
+	/// <summary>
+	/// Refreshes the shop scroll, SNS state, scenario ranking, portrait and lobby rank, in that
+	/// order. Call it after StoreFriendList, so that they are refreshed with the new list in place.
+	/// </summary>
+	private void RefreshFriendViews()
+	{
 		if (null != Singleton<UIManager>.Instance.GetUI("ShopScroll"))
 		{
 			Singleton<UIManager>.Instance.GetUI<UI_ShopScroll>("ShopScroll").ReceivedFbFriendList();
@@ -49,19 +76,14 @@
 		{
 			Singleton<UIManager>.Instance.GetUI<UI_ScenarioLobby>("ScenarioLobby").UpdateRank();
 		}
-		if (this.CheckHaveScenarioFriend())
-		{
-			Singleton<NetManager>.Instance.SendPacket(ePacketOpcode.CG_SCENARIO_FRIEND_LIST_REQ, ePacketOpcode.GC_SCENARIO_FRIEND_LIST_RES, new cCG_SCENARIO_FRIEND_LIST_REQ(), false);
-		}
 	}
 
 	/// <summary>
-	/// Reads the list RecvPacket has just stored. Returns true on the first userIdx shared by a
-	/// Facebook friend and a stored scenario friend, and false when either list is empty.
+	/// Compares the given Facebook friends with the stored scenario friends. Returns true on the
+	/// first userIdx found in both, and false when there is none or either list is empty.
 	/// </summary>
-	private bool CheckHaveScenarioFriend()
+	private bool CheckHaveScenarioFriend(cFacebookFriendInfo[] facebookFriendInfoList)
 	{
-		cFacebookFriendInfo[] facebookFriendInfoList = Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes.facebookFriendInfoList;
 		cScenarioFriendInfoExtend[] scenarioFriendList = Singleton<NetDataManager>.Instance.Friend.scenarioFriendList;
 		for (int i = 0; i < facebookFriendInfoList.Length; i++)
 		{
